InitialSpeach only knows the intro dialog for five bosses. For any other boss it still creates a dialog object, but never configures it and never hooks up the transformation. That boss is left with a blank dialog on screen and never transforms, so its attack never starts. A boss with no intro line should skip the dialog and go straight into its transformation.

Today InitialSpeach instantiates the Dialog prefab before it looks at which boss it is. It then walks an if/else chain over AbilityBoost, Beelzebub, Poseidon, Guardian and Domperignon. Each branch calls SetData with that boss's dialog sort and index and a callback that runs TransformStart. The chain has no final else. For any other Params.Boss value the dialog object exists but SetData is never called, and nothing ever calls TransformStart. Since TransformStart sets the "Transform" trigger, and the transformation leads to the Attack coroutine, a boss outside the list stalls right after its entrance. New bosses get added as subclasses of this base, so this is a trap that closes the first time someone forgets to add a line here.

The fix I want is to decide on the dialog before anything is created. I'll move the boss-to-dialog mapping into a small private method that returns false when a boss has no intro line. InitialSpeach then has two paths. With no mapping it calls TransformStart directly and returns, and no dialog object is created at all. With a mapping it instantiates the prefab once and calls SetData with the looked-up sort and index, using the same TransformStart callback as before. I considered just adding an else branch that destroys go_Dialog and calls TransformStart. That would still load and instantiate a prefab only to throw it away. It would also keep the five nearly identical SetData calls, which is how the gap crept in. Keeping the table separate also makes it obvious where a new boss's intro belongs. I'll put the helper right after isCrash, just before the abstract declarations.

The helper has to assign both out parameters on every path, so it starts from default values and only reports true when a branch matched. The existing pairs stay exactly as they are: AbilityBoost State2/3, Beelzebub State8/0, Poseidon State10/7, Guardian State14/5, Domperignon State15/13. The parameter is named boss and shadows the field, which matches how LoadData is declared, and callers of InitialSpeach still pass nothing. The doc comment on InitialSpeach has to say what happens for an unmapped boss.

Two examples. For Beelzebub, the current code creates the dialog, calls SetData(State8, false, 0, …), and TransformStart runs when the dialog closes. After the change the helper returns true with State8 and 0, and the same call happens. For a Params.Boss value that is probably present but not in the chain, the current code leaves an unconfigured dialog and the boss never transforms. After the change no dialog is created, TransformStart fires at once, the "Transform" trigger is set and cameraControl receives "CameraBossShake".

A test should check that every one of the five bosses still gets its exact sort and index, and that an unmapped boss reaches TransformStart without any Dialog instance being created. TransformFinish needs no change, because the transformation's end still starts Attack the same way on both paths.

@@ -170,32 +170,20 @@
 
     /// <summary>
     /// Each boss maps to its own dialog sort and index, and the dialog's callback starts the
-    /// transformation.
+    /// transformation. A boss without an intro line creates no dialog and transforms at once.
     /// </summary>
     public void InitialSpeach() {
+        DialogControl.DialogSort dialogSort;
+        int it_DialogIndex;
+        if (!getInitialSpeach(boss, out dialogSort, out it_DialogIndex)) {
+            TransformStart();
+            return;
+        }
+
         GameObject go_Dialog = Instantiate(Resources.Load("Prefabs/UIs/Dialog")) as GameObject;
-
-        if (boss == Params.Boss.AbilityBoost) {
-            go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State2, false, 3, delegate () {
-                TransformStart();
-            });
-        } else if (boss == Params.Boss.Beelzebub) {
-            go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State8, false, 0, delegate () {
-                TransformStart();
-            });
-        } else if (boss == Params.Boss.Poseidon) {
-            go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State10, false, 7, delegate () {
-                TransformStart();
-            });
-        } else if (boss == Params.Boss.Guardian) {
-            go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State14, false, 5, delegate () {
-                TransformStart();
-            });
-        }  else if (boss == Params.Boss.Domperignon) {
-            go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State15, false, 13, delegate () {
-                TransformStart();
-            });
-        }
+        go_Dialog.GetComponent<DialogControl>().SetData(dialogSort, false, it_DialogIndex, delegate () {
+            TransformStart();
+        });
     }
 
     public void TransformStart() {
@@ -270,6 +258,33 @@
         return unitState == Params.UnitState.Invincible;
     }
 
+    /// <summary>
+    /// Intro dialog sort and index for each boss. Returns false for a boss that has no intro line.
+    /// </summary>
+    private bool getInitialSpeach(Params.Boss boss, out DialogControl.DialogSort dialogSort, out int it_DialogIndex) {
+        dialogSort = default(DialogControl.DialogSort);
+        it_DialogIndex = 0;
+        if (boss == Params.Boss.AbilityBoost) {
+            dialogSort = DialogControl.DialogSort.State2;
+            it_DialogIndex = 3;
+        } else if (boss == Params.Boss.Beelzebub) {
+            dialogSort = DialogControl.DialogSort.State8;
+            it_DialogIndex = 0;
+        } else if (boss == Params.Boss.Poseidon) {
+            dialogSort = DialogControl.DialogSort.State10;
+            it_DialogIndex = 7;
+        } else if (boss == Params.Boss.Guardian) {
+            dialogSort = DialogControl.DialogSort.State14;
+            it_DialogIndex = 5;
+        } else if (boss == Params.Boss.Domperignon) {
+            dialogSort = DialogControl.DialogSort.State15;
+            it_DialogIndex = 13;
+        } else {
+            return false;
+        }
+        return true;
+    }
+
     public abstract void LoadData(Params.Boss boss);
 
     public abstract IEnumerator Attack();
